A tap only pushes the ship upward. The spin always runs at the fixed rotationSpeed, so tapping never shows up in how the ship turns. The comment on the input handling says a touch should make the ship jump and rotate, but only the jump happens.

Add an optional, tunable spin boost. Each jump should briefly speed up the spin in its current direction. Repeated taps should not push the spin beyond a chosen maximum. The extra speed should fade back to the normal rotation speed over time.

With the boost left at its default, the game must behave exactly as it does now.

Today the rotation in Update is a single call, transform.Rotate(0, 0, rotationSpeed * Time.deltaTime). It runs only while isAlive is true and the Rigidbody2D is not kinematic. jump() only zeroes the velocity and applies jumpForce. The rate of turning never depends on the player, even though the comment above the tap check reads "Allow to jump and rotate the spaceship whenever we touch the screen". The fix is to let a jump feed into the spin for a short while. That makes taps feel more lively without touching the lift that jumpForce gives.

I keep the extra spin as a separate non-negative amount, spinBoost, on top of rotationSpeed, rather than as a second full speed value. That matters for defaults. The applied speed is Mathf.Sign(rotationSpeed) * (Mathf.Abs(rotationSpeed) + spinBoost). When spinBoost is zero this is exactly rotationSpeed for any sign. Unity's Mathf.Sign(0) gives 1, but Abs(0) is 0, so a zero rotationSpeed still turns at zero. If I stored a full speed and eased it toward rotationSpeed, a rotationSpeed changed in the inspector mid-run would lag behind. With the offset approach, the unboosted game stays identical frame for frame. The boost also always adds speed in the direction the ship already spins, so a negative rotationSpeed is handled without any special case.

Three public tunables drive the feature. jumpSpinBoost is the degrees per second added per jump and defaults to 0, so nothing changes until someone sets it. maxSpinSpeed caps the total spin and defaults to 720. spinBoostDecay is how many degrees per second of boost fade away each second and defaults to 360. These are serialized fields on a MonoBehaviour, so new fields simply take their defaults in existing scenes and prefabs. No stored data depends on them.

jump() adds the boost after the force is applied. It clamps the new boost to Mathf.Max(0f, maxSpinSpeed - Mathf.Abs(rotationSpeed)). That way the cap applies to the total speed the player sees rather than to the hidden offset. It also means a maxSpinSpeed below the base speed allows no boost at all, instead of going negative. jumpSpinBoost is run through Mathf.Max(0f, …), so a negative inspector value cannot slow or reverse the spin.

The decay lives inside the existing alive-and-not-kinematic block of Update. It uses Mathf.MoveTowards(spinBoost, 0f, Mathf.Max(0f, spinBoostDecay) * Time.deltaTime). Clamping the decay matters because MoveTowards with a negative step moves away from the target, which would make the boost grow without limit. A decay of zero keeps the boost until something clears it; I document that in the field summary. The decay only advances while the ship is actually spinning. I think that is right: after death the wreck tumbles under physics, and the scripted spin no longer applies.

Two places must clear the boost so that one run does not leak into the next. The first is the off-screen branch, which snaps the ship back, makes it kinematic and resets localRotation. The second is reset(), which restores position, rotation and isAlive. Its comment lists what gets restored, so I extend that sentence to mention the spin boost. The file header also says the ship "spins slowly" after each tap. I adjust it to say that an optional boost speeds the spin up on each tap and then settles back to rotationSpeed. Otherwise the header would describe only half of the behaviour.

I considered starting the boost from OnCollisionEnter2D or resetting it there on death. That is unnecessary, because once isAlive is false the scripted rotation stops and the physics tumble takes over. Clearing the boost at the two reset points is enough. I also left the tap check itself alone. jump() is public and probably called from the get-ready flow as well. Putting the boost inside jump() gives every jump the same spin response, wherever it comes from.

An example with the current lines: rotationSpeed 30, and the player taps twice within a tenth of a second. The ship turns at 30 degrees per second throughout. With the new lines and jumpSpinBoost 90, maxSpinSpeed 720 and spinBoostDecay 360, the first tap sets spinBoost to 90 and the ship turns at 120 degrees per second. After about 0.1 s the boost has faded by roughly 36 to about 54. The second tap lifts it to about 144, so the ship turns at about 174 degrees per second. Left alone, that boost fades to zero in about 0.4 s. With rotationSpeed −30 the same taps give −120 and then about −174.

The cap works like this: with rotationSpeed 30 and maxSpinSpeed 100, the boost can never exceed 70. However fast the player taps, the spin tops out at 100 degrees per second. With maxSpinSpeed 20, below the base speed, the allowed boost is 0 and the ship keeps turning at 30.

A test should pin down four things. First, with jumpSpinBoost at 0, the angle after any sequence of jumps and frames matches plain rotationSpeed * elapsed time. Second, one jump raises the turning rate by exactly jumpSpinBoost, and that rate decays by spinBoostDecay per second. Third, the total rate never exceeds maxSpinSpeed in magnitude. Fourth, after reset() or an off-screen respawn, the next run spins at plain rotationSpeed again. Negative values for the boost or the decay must not speed up or reverse the spin.

@@ -1,7 +1,8 @@
 /*
  * Controls the player ship across a run. The ship starts kinematic, so it hovers until
  * setKinematic(false) turns physics on. After that, each tap resets its velocity and pushes it up
- * while it spins slowly with its x pinned. The static isAlive flag is shared with the obstacle,
+ * while it spins with its x pinned. If jumpSpinBoost is set, each tap also speeds up the spin,
+ * which then settles back to rotationSpeed. The static isAlive flag is shared with the obstacle,
  * music and scrolling scripts, which react once a fatal collision clears it. That collision also
  * updates the AchievementManager counters from the final score. reset restores the ship for the
  * next run.
@@ -21,8 +22,25 @@
     /// fall speed.
     /// </summary>
     public Vector2 jumpForce = new Vector2(0, 150);
+    /// <summary>
+    /// Degrees per second added to the spin on every jump, in the direction of rotationSpeed. The
+    /// default of zero keeps the spin fixed at rotationSpeed.
+    /// </summary>
+    public float jumpSpinBoost = 0f;
+    /// <summary>
+    /// Highest spin speed, in degrees per second, that repeated jumps can reach. A value below
+    /// the magnitude of rotationSpeed allows no boost at all.
+    /// </summary>
+    public float maxSpinSpeed = 720f;
+    /// <summary>
+    /// Degrees per second by which the boost fades each second until the spin is back at
+    /// rotationSpeed. Zero keeps the boost until the next reset.
+    /// </summary>
+    public float spinBoostDecay = 360f;
     public AudioClip death;
     public static bool isAlive;
+    // Extra spin on top of rotationSpeed gained from jumps; always zero or positive.
+    private float spinBoost;
 	 
     // Use this for initialization
     void Start () {
@@ -45,7 +63,11 @@
 
         //Rotate the spaceship whenever the player is alive
         if (isAlive && !GetComponent<Rigidbody2D> ().isKinematic) {
-			transform.Rotate (0, 0, rotationSpeed * Time.deltaTime);
+			// With no boost this is exactly rotationSpeed; the boost only ever adds speed in the
+			// same direction.
+			float spinSpeed = Mathf.Sign (rotationSpeed) * (Mathf.Abs (rotationSpeed) + spinBoost);
+			transform.Rotate (0, 0, spinSpeed * Time.deltaTime);
+			spinBoost = Mathf.MoveTowards (spinBoost, 0f, Mathf.Max (0f, spinBoostDecay) * Time.deltaTime);
 		}
 		
 		//Allow to jump and rotate the spaceship whenever we touch the screen
@@ -71,6 +93,9 @@
 
             transform.localRotation = Quaternion.identity;
 
+            // The next run starts from the plain spin.
+            spinBoost = 0f;
+
         }
 
     }
@@ -82,6 +107,10 @@
 
         //Add force to the rigidbody
         GetComponent<Rigidbody2D>().AddForce(jumpForce);
+
+        //Speed up the spin, but never beyond maxSpinSpeed in total
+        float maxBoost = Mathf.Max(0f, maxSpinSpeed - Mathf.Abs(rotationSpeed));
+        spinBoost = Mathf.Min(spinBoost + Mathf.Max(0f, jumpSpinBoost), maxBoost);
     }
 
     public void setKinematic(bool flag)
@@ -94,11 +123,12 @@
     {
         //Reset Spaceship physics
         GetComponent<Rigidbody2D>().isKinematic = true;
-        // Rotation and kinematic state are reset along with isAlive; otherwise the next run would
-        // start tilted or would fall under gravity before play.
+        // Rotation, spin boost and kinematic state are reset along with isAlive; otherwise the
+        // next run would start tilted, spin too fast or fall under gravity before play.
         transform.position = initialPosition;
         isAlive = true;
         transform.rotation = Quaternion.identity;
+        spinBoost = 0f;
 
     }
 
